A site options collection that is built separately cannot be examined. Its flags answer from the shared collection, so a prepared set of options always looks identical to the live one. We want every flag to describe the collection it is asked on. We also want to ask which on/off options would really switch between two collections, so that a prepared set can be reviewed before it becomes the shared one. That answer must respect the rule that product attributes need delivered products. Code that asks the shared collection must keep getting today's answers.

CheckOption is an instance method, yet it never looks at the instance. It goes to the static Instance twice, once for ContainsKey and once for the indexer, and the comment inside it admits that a separately constructed collection still answers from the shared one. The Is... properties call CheckOption through this, which reads as if they describe their own object, but they inherit the same detour. That is the root of the problem: a second collection can hold different entries, but no flag on it will ever show them.

A small example makes it concrete. Suppose the shared collection has OutOfStockEnabled stored as something other than enabled, and I build another collection where it is stored as enabled. Today CheckOption(SiteOptions.OutOfStockEnabled) on the second one returns false, because both lookups land on the shared object. Once the method reads this, the second collection returns true and the shared one still returns false. Any comparison of two collections through these flags is meaningless until that is settled, so it has to come first.

Reading this also removes a subtler weakness. The file header says Instance can be replaced, and the present expression fetches it separately for each half of the condition. If a replacement falls between the two, the key is confirmed in one collection and looked up in another, where it may be missing; the indexer probably throws in that case. IsProductAttributesEnabled makes two such calls, so it can even combine one option from the old collection with another from the new. With this, a caller takes the reference once and each answer comes from that one object.

Callers that go through SiteOptionsCollection.Instance and then ask for a flag get the same result as before, since this is then the shared object. Values written into it in place by SiteOptionService still show up on the next access, because nothing is copied or remembered. The one visible difference is for code that keeps a reference across a replacement: it will go on describing the collection it holds rather than following the new shared one. That is the wanted meaning, though it is worth checking that no long-lived holder depends on the old behaviour.

For the comparison I could simply run CheckOption over both sides, but that would miss the one dependency this class knows about. IsProductAttributesEnabled requires DeliveredProductsEnabled as well as ProductAttributesEnabled, and today that rule lives only inside the property. I prefer to give it a single home in a method, IsInEffect, which answers for any option and applies the prerequisite where there is one. The property then delegates to it, and the comparison uses the same method, so the two cannot drift apart.

I do not want to fold the prerequisite into CheckOption itself. That method is public and answers about the stored option alone, so a caller asking it about ProductAttributesEnabled while delivered products are off gets true today, and changing that would be a silent difference for existing code. Keeping the stored answer and the effective answer apart costs one extra method and leaves the first one's meaning for the shared collection intact.

The comparison, GetSwitchedOptions, walks the values of the SiteOptions enum rather than the entries of either collection. That handles an option present on only one side without special treatment, because a missing key already counts as off. Take a shared collection with DeliveredProductsEnabled and ProductAttributesEnabled both on, and a prepared one that differs only in having delivered products off. Comparing stored options would report just DeliveredProductsEnabled. Comparing effective ones reports both, which is what a reviewer needs to know, since attributes go dark too. If attributes are off on both sides, only delivered products is reported.

There are limits I want stated in the comments. An option whose stored value never equals SiteOptionValues.Enabled counts as off on both sides, so a change between two such values is not reported; this is a comparison of switches, not of raw values. Nor does the method lock anything, so if entries are being written into one of the collections during the walk, the list may mix old and new state. A prepared collection that nobody else is writing to avoids half of that, and a caller comparing against the shared one can simply ask again.

Tests should pin a separately built collection answering differently from the shared one in both directions, and the shared one staying unaffected by it. They should cover a key missing on one side, two collections with the same options giving an empty list, and the delivered products example giving both options. One more case should hold CheckOption and IsProductAttributesEnabled apart: with attributes on and delivered products off, the former is true for ProductAttributesEnabled and the latter is false.

@@ -2,9 +2,11 @@
  * Holds the process-wide SiteOption collection, keyed by the int value of the SiteOptions enum,
  * and turns its entries into on/off flags. Instance can be replaced under syncRoot, and
  * SiteOptionService writes saved options into whatever Instance holds at that moment. Each Is...
- * property asks CheckOption about one or two options.
+ * property answers from the collection it is asked on, which need not be the shared one, so a
+ * separately built collection can be examined and compared before it is assigned to Instance.
  */
 using System;
+using System.Collections.Generic;
 using Core.DBO.Entity.SiteOptions;
 using norteNia.DAL.Common;
 
@@ -38,15 +40,30 @@
         }
 
         /// <summary>
-        /// Check if a given site option is enabled
+        /// Check if a given site option is enabled in this collection. Only the stored option is
+        /// looked at; see IsInEffect for options that depend on another one.
         /// </summary>
         public bool CheckOption(SiteOptions option)
         {
-            // Reads the static Instance rather than this, so calling it on a separately
-            // constructed collection still answers from the shared one. A missing key gives false
+            // Reads this collection, never the static Instance, so both lookups hit the same
+            // object even if Instance is replaced meanwhile. A missing key gives false
             // and the indexer is not reached, since && short-circuits. The stored option must also
             // compare equal to SiteOptionValues.Enabled through EqualTo.
-            return Instance.ContainsKey((int)option) && Instance[(int)option].EqualTo(SiteOptionValues.Enabled);
+            return this.ContainsKey((int)option) && this[(int)option].EqualTo(SiteOptionValues.Enabled);
+        }
+
+        /// <summary>
+        /// Check if a given site option is enabled in this collection together with the option it
+        /// depends on. Product attributes have no effect without delivered products; every other
+        /// option stands alone and gives the same answer as CheckOption.
+        /// </summary>
+        public bool IsInEffect(SiteOptions option)
+        {
+            if (option == SiteOptions.ProductAttributesEnabled && !this.CheckOption(SiteOptions.DeliveredProductsEnabled))
+            {
+                return false;
+            }
+            return this.CheckOption(option);
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         /// Needs two options: with ProductAttributesEnabled on but DeliveredProductsEnabled off,
         /// this returns false.
         /// </summary>
-        public bool IsProductAttributesEnabled { get { return this.CheckOption(SiteOptions.DeliveredProductsEnabled) && this.CheckOption(SiteOptions.ProductAttributesEnabled); } }
+        public bool IsProductAttributesEnabled { get { return this.IsInEffect(SiteOptions.ProductAttributesEnabled); } }
         public bool IsRelatedProductEnabled { get { return this.CheckOption(SiteOptions.RelatedProductEnabled); } }
         public bool IsDownloadableProductsEnabled { get { return this.CheckOption(SiteOptions.DownloadableProductsEnabled); } }
         public bool IsOutOfStockEnabled { get { return this.CheckOption(SiteOptions.OutOfStockEnabled); } }
@@ -75,6 +92,25 @@
         public bool IsAddressServiceEnabled { get { return this.CheckOption(SiteOptions.AddressServiceEnabled); } }
         public bool IsCustomerAttributesEnabled { get { return this.CheckOption(SiteOptions.CustomerAttributesEnabled); } }
 
+        /// <summary>
+        /// Lists the options that are in effect in exactly one of the two collections, in the order
+        /// of their enum values. An option missing from a collection counts as off there. A change
+        /// between two values that are both not SiteOptionValues.Enabled is not reported.
+        /// Entries are not locked while they are compared.
+        /// </summary>
+        public IList<SiteOptions> GetSwitchedOptions(SiteOptionsCollection other)
+        {
+            List<SiteOptions> switched = new List<SiteOptions>();
+            foreach (SiteOptions option in Enum.GetValues(typeof(SiteOptions)))
+            {
+                if (this.IsInEffect(option) != other.IsInEffect(option))
+                {
+                    switched.Add(option);
+                }
+            }
+            return switched;
+        }
+
         public SiteOptionsCollection() 
             : base()
         { }
